Assigning Text to a data field with a numeric format (one starting with 9, Z, B or *) costs far more than it should. Every assignment captures a stack trace that nothing reads, and every non-numeric value raises and catches an exception. Forms fill many data fields in a row, so this check should be cheap. It must still accept and reject exactly the same values and report them the same way.

When the format's first character is 9, Z, B or *, CheckDataFormat does two expensive things. First it builds a System.Diagnostics.StackTrace, takes frame 1 and asks it for its MethodBase. The results go into sf and callMB, which are never used afterwards. Building a stack trace walks the call stack, so every numeric assignment to Text pays for it. Second, it checks whether the text is numeric by calling Convert.ToDouble and catching FormatException and OverflowException. Throwing and catching an exception is costly on its own, so every bad value, such as an alphabetic entry, pays that cost on top of the stack walk. Text is set once per field while a form is filled, and probably again for each cell of a list field, because list fields build their cells as data fields. This is a hot path for no good reason.

The unused stack frame can simply go. Nothing reads it, and it does not change the depth or contents of the stack that the logging helper sees later. For the numeric test I want the non-throwing parse. Convert.ToDouble on a non-null string calls double.Parse with the current culture, and that overload uses NumberStyles.Float together with NumberStyles.AllowThousands. So I call double.TryParse with exactly those styles and CultureInfo.CurrentCulture, which needs a using for System.Globalization. TryParse returns false in every case where Parse would throw either of the two caught exceptions. The one InvalIdText report to WriteLogMethod(2, ...) therefore fires under the same conditions as today. I considered also swapping the Substring call and the four string Equals for a check on the first char. That would turn an empty Format's ArgumentOutOfRangeException into an IndexOutOfRangeException, so I leave that part alone.

Some examples. With Format "9999" and the text "abc", the present code builds a stack trace, throws a FormatException, catches it and logs InvalIdText. The new code makes no stack trace and no exception, and logs the same InvalIdText through the same call. With "1,234.5" under an en-US culture, both versions accept the value, because thousands separators and the decimal point are allowed either way. With "1e400", .NET Framework's Parse throws OverflowException and its TryParse returns false, so both versions log. On newer runtimes both yield infinity and neither logs, so the two still agree.

Everything else stays as it is. Empty text still returns early, the logging flag is still saved and restored around the Format read, and formats that start with any other character still accept any text. The null check in the Text setter still runs before the parse. The comment that says "abc" and overflow are reported as InvalIdText stays true, and I reword it to say the parse no longer throws.

A test should pin that, for a numeric format, "abc", " ", "12a" and an overflowing literal are reported exactly as before, while "123", "-4.5" and "1,000" pass silently. It should also check that a format starting with "X" accepts "abc" without any report.

@@ -6,6 +6,7 @@
  * the internal Em types. LineWidth is converted between the form's unit and Twip1000.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Alvovia.CnDraw;
 using Alvovia.CnDraw.Constants;
@@ -244,28 +245,15 @@
                 FormatTop.Equals("B") ||
                 FormatTop.Equals("*"))
             {
-
-                System.Diagnostics.StackFrame sf;
-
-                sf = new System.Diagnostics.StackTrace(false).GetFrame(1);
-
-                System.Reflection.MethodBase callMB = sf.GetMethod();
-
-                try
-                {
-                    // Parses with the current culture; text that does not parse, such as "abc", is
-                    // reported as InvalIdText, as is an overflow.
-                    System.Convert.ToDouble(words);
-                }
-                catch (System.FormatException)
+                // Parses with the current culture and the same number styles as Convert.ToDouble,
+                // but without throwing; text that does not parse, such as "abc", is reported as
+                // InvalIdText, as is an overflow.
+                double parsed;
+                if (double.TryParse(words, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out parsed) == false)
                 {
                     CoReports.WriteLogMethod(2, string.Empty, new CnException("Alvovia.CnDraw.Error.InvalIdText"));
                 }
-                catch (System.OverflowException)
-                {
-                    CoReports.WriteLogMethod(2, string.Empty, new CnException("Alvovia.CnDraw.Error.InvalIdText"));
-                }
-
             }
         }
 
